A mistyped "wait" argument or a missing "photo" file prints a full exception with a stack trace to stderr, which buries the transcript. Worse, "wait NaN" or "wait Infinity" stalls every later command, quit included. These should get short one-line messages like "no key" does.

Inside the command switch, "wait" calls double.Parse on the rest of the line, and "photo" calls File.ReadAllBytes. A typo such as "wait two" or "wait" with nothing after it throws FormatException. A wrong photo path throws FileNotFoundException. Both fall to the catch, which writes the command name and the whole exception, stack trace included, to stderr. That is reasonable for exceptions thrown by game code. For a plain input mistake it is noise, and it is unlike the neighbouring commands, which answer "no key X" or "no object X" in one line on stdout.

There is also a real hang. double.Parse accepts "NaN" and "Infinity". With "wait NaN", resume becomes NaN, and "now >= resume" is false forever. The loop keeps ticking frames, but no queued command ever runs again, quit included, and end of input is never noticed because it is checked inside the same condition. "wait Infinity" does the same thing. So the value has to be finite, not just parseable.

For wait I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style the single-argument-provider Parse overload uses, so every number accepted today is still accepted. I then also require double.IsFinite. Anything else prints "not a number of seconds: " and the text, and leaves resume alone. For example, "wait 0.5" at now = 3 still sets resume to 3.5. "wait abc" no longer dumps a FormatException and prints "not a number of seconds: abc". "wait NaN" used to freeze the run and now prints "not a number of seconds: NaN". Zero and negative values keep their present meaning of no pause.

For photo I check File.Exists first and print "no file " plus the path. I could catch the specific IO exceptions instead, but an existence check matches the "no object" style and keeps the catch for real failures. A file that exists but cannot be read still reaches the catch. The comment above the try names the bad number and the missing file as examples of what the catch handles, so it has to be reworded. Callers will notice that these two mistakes now go to stdout rather than stderr.

@@ -151,8 +151,8 @@
         int space = line.IndexOf(' ');
         string cmd = space < 0 ? line : line.Substring(0, space);
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-        // Any exception (a bad number for wait, a missing file for photo, or one thrown by game
-        // code) is printed to stderr and the run goes on.
+        // Any exception (one thrown by game code, or a photo file that exists but can't be read)
+        // is printed to stderr and the run goes on.
         try
         {
             switch (cmd)
@@ -193,13 +193,30 @@
                     // Invariant culture makes "0.5" a half second whatever the machine's locale;
                     // zero or a negative value leaves resume at or before now, so there is no
                     // pause.
-                    resume = now + double.Parse(rest, CultureInfo.InvariantCulture);
+                    // NaN or infinity would hold resume out of reach for good, so they are
+                    // refused like any other text that is not a number.
+                    if (double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                        && double.IsFinite(seconds))
+                    {
+                        resume = now + seconds;
+                    }
+                    else
+                    {
+                        Console.WriteLine("not a number of seconds: " + rest);
+                    }
                     break;
                 case "scan":
                     QRCodeDecodeController.Scan(rest);
                     break;
                 case "photo":
-                    QRCodeDecodeController.Photo(File.ReadAllBytes(rest));
+                    if (File.Exists(rest))
+                    {
+                        QRCodeDecodeController.Photo(File.ReadAllBytes(rest));
+                    }
+                    else
+                    {
+                        Console.WriteLine("no file " + rest);
+                    }
                     break;
                 case "quit":
                     return false;
